Several enums here describe the same thing under different numbers. Player online state has three versions, web errors have two, and the cached and top-level URL flags have two sets of bits. Nothing says how one version corresponds to another, so code that carries a value across has to cast or guess, and a cast compiles quietly and gives a wrong answer: a service result without an error reads as a network error. Provide a supported, documented way to translate device and WAN player states to the cloud player state, service errors to job errors, and URL flags to query flags. Existing members and numbers must stay.

The types here are mostly plain enums with explicit numbers, and several of them overlap in meaning. CloudPlayerOnlineStatus, VirtualDeviceOnlineStatus and WanPlayerOnlineState all answer whether something is reachable. WebServiceErrorType and WebRequestJobErrorType both say what went wrong on the web side. STATURLFLAGS and STATURL_QUERYFLAGS both have a cached and a top-level flag. The names line up, but the numbers do not.

The danger is that C# allows an explicit cast between any two enums and checks nothing. Whoever holds a WanPlayerOnlineState and needs a CloudPlayerOnlineStatus can write the cast, and it compiles without a word. The present comments hint at the trap, since one of them says that None is 1 in WebServiceErrorType and 0 in WebRequestJobErrorType, but they offer nothing to use instead.

The error pair is the clearest case. WebServiceErrorType.None is 1, and 1 in WebRequestJobErrorType is NetworkError, so a cast turns success into a failure. AccessDenied is 3 and comes out as RequestError. None of the four service members survives a cast with its meaning intact. With the conversion, None gives None and NetworkError gives NetworkError, whatever their numbers are.

The online states fail less visibly. WanPlayerOnlineState.Online is 1 and casts correctly, which makes the cast look safe in a quick trial. Offline is 3 there, and CloudPlayerOnlineStatus has no member with that number, so a comparison with Offline is false for a player that is offline. NoBundle is 2 and casts to Offline, which is a claim the source value never makes. Under the new lines Offline gives Offline and NoBundle gives Unknown.

VirtualDeviceOnlineStatus agrees with the cloud enum except for Disconnected, which is 3 and has no counterpart. I translate it to Offline. For anyone asking whether the device can be reached, a disconnected device is not reachable, and Unknown would throw away something that is actually known. The distinction between the two is lost in the target type, so code that cares about it should keep the original value.

NoBundle deserves the opposite treatment. Its name does not tell me whether the player is reachable, and the cloud enum has nothing that corresponds to it. Mapping it to Online or Offline would invent a fact. Unknown is the honest result, and the comment on the conversion says so, which means a maintainer with firmer knowledge has one place to change.

For the errors, two of the four mappings need judgement. ServerError becomes ServiceUnavailable, because both put the fault on the remote side and not on the request. AccessDenied becomes TokenExpired, because that is the job error whose name concerns credentials, while RequestError would point at the content of the request. It is not a perfect match: the program also reports AccessDenied when the web drive is not authorized, where perhaps no token ever existed. The remedy is probably the same, namely to authorize again.

The obvious alternative is to renumber the enums so that they agree and casts work. I reject it. Explicit numbers suggest that the values may be stored or sent somewhere, and that would still have to be checked before any of them could move. Renumbering would also leave the members without a counterpart unsolved: Disconnected and NoBundle need a decision, not a number.

Merging the overlapping enums into one is worse still. SAGoogleServiceManager already passes WebServiceErrorType, and every such caller would have to move at once. Extension methods leave the enums as they are and read naturally at the place of use. I put each small static class directly after the enum it converts from, or for the URL flags directly after the pair of enums, so anyone who adds a member sees the translation that needs a matching case.

The URL flags need different handling because they combine. STATURLFLAG_ISCACHED is 0x00000001 and its query counterpart is 0x00010000; STATURLFLAG_ISTOPLEVEL is 0x00000002 and its counterpart is 0x00080000. The distance differs, 16 bits for one and 18 for the other, so a single shift cannot do it. ToQueryFlags therefore tests each bit on its own. Both flags together, 0x00000003, give 0x00090000, where a cast keeps 0x00000003 and matches no query member at all.

I provide only that direction for the flags. The query enum also has STATURL_QUERYFLAG_NOURL and STATURL_QUERYFLAG_NOTITLE, which have no partner in STATURLFLAGS, so a reverse conversion would silently drop part of its input. The same reasoning keeps me from offering job errors back to service errors or cloud states back to the narrower ones. Those directions need choices that nothing here calls for yet.

Numbers without a member also need a defined result. WanPlayerOnlineState and WebServiceErrorType start at 1, so a field nobody has set holds 0. Throwing on it would turn a harmless unset field into a crash, so the switch conversions fall to Unknown in their default branch. For an error this matters: 0 must not read as None, because an unset value is no evidence of success. Unnamed bits in the URL flags are ignored, and an input of 0 gives 0.

The comments have to carry the warning too, because the compiler never will. The overlapping enums say where their numbers diverge and point to the conversion, and the remark about numbering from 1 now says what becomes of 0. No member, value or existing signature changes, so present callers compile and behave as they do today. Casts that may exist elsewhere stay as they are, and finding them is separate work.

A test should pin every member of the three switch conversions, since a wrong case would compile as happily as a cast does. The cases most worth having are WanPlayerOnlineState.Offline to Offline, NoBundle to Unknown, Disconnected to Offline, and WebServiceErrorType.None to None. Beside those I want the default value of each source enum giving Unknown, and the four combinations of the two URL flags giving 0, 0x00010000, 0x00080000 and 0x00090000. A loop over Enum.GetValues for WebServiceErrorType could also assert that no defined member ends up as Unknown, which catches a new member added without a case.

@@ -2,6 +2,8 @@
  * Shared enums and small types for the web library: statuses of cloud players, virtual devices,
  * logins, networks and web request jobs, job and request categories, device capability flags and
  * URL history flags. Values are explicit, so reordering members keeps their numbers.
+ * Some enums describe the same thing under different numbers. Never cast between them; the
+ * conversions that follow the source enum translate by meaning.
  */
 using System;
 
@@ -21,6 +23,10 @@
         Error = 3,
     }
 
+    /// <summary>
+    /// Offline is 2 here but 3 in WanPlayerOnlineState, and Disconnected exists only in
+    /// VirtualDeviceOnlineStatus. Use ToCloudPlayerOnlineStatus on those two instead of a cast.
+    /// </summary>
     public enum CloudPlayerOnlineStatus
     {
         Unknown = 0,
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(NetworkStatus) is 0 and matches no member; the same holds
-    /// for SAWebRequestType, WanPlayerOnlineState and WebServiceErrorType.
+    /// for SAWebRequestType, WanPlayerOnlineState and WebServiceErrorType. The conversions from the
+    /// last two turn such a 0 into Unknown.
     /// </summary>
     public enum NetworkStatus
     {
@@ -80,6 +87,10 @@
         GetUserInfo = 3,
     }
 
+    /// <summary>
+    /// Both flags have a counterpart in STATURL_QUERYFLAGS under another bit; ToQueryFlags
+    /// translates them.
+    /// </summary>
     public enum STATURLFLAGS : uint
     {
         STATURLFLAG_ISCACHED = 0x00000001,
@@ -88,7 +99,7 @@
 
     /// <summary>
     /// These take bits 16 to 19, apart from the STATURLFLAGS bits 0 and 1, so members of the two
-    /// enums never share a bit.
+    /// enums never share a bit and a cast from one to the other never gives a matching member.
     /// </summary>
     public enum STATURL_QUERYFLAGS : uint
     {
@@ -96,6 +107,27 @@
         STATURL_QUERYFLAG_NOURL = 0x00020000,
         STATURL_QUERYFLAG_NOTITLE = 0x00040000,
         STATURL_QUERYFLAG_TOPLEVEL = 0x00080000,
+    }
+
+    public static class StatUrlFlagsConversions
+    {
+        /// <summary>
+        /// Translates each flag on its own, because the two bits do not move by the same distance.
+        /// Bits without a member are ignored.
+        /// </summary>
+        public static STATURL_QUERYFLAGS ToQueryFlags(this STATURLFLAGS flags)
+        {
+            STATURL_QUERYFLAGS result = 0;
+            if ((flags & STATURLFLAGS.STATURLFLAG_ISCACHED) != 0)
+            {
+                result |= STATURL_QUERYFLAGS.STATURL_QUERYFLAG_ISCACHED;
+            }
+            if ((flags & STATURLFLAGS.STATURLFLAG_ISTOPLEVEL) != 0)
+            {
+                result |= STATURL_QUERYFLAGS.STATURL_QUERYFLAG_TOPLEVEL;
+            }
+            return result;
+        }
     }
 
     internal enum ServerJobType
@@ -121,6 +153,9 @@
         public byte[] Data4;
     }
 
+    /// <summary>
+    /// Matches CloudPlayerOnlineStatus except for Disconnected, which has no member there.
+    /// </summary>
     public enum VirtualDeviceOnlineStatus
     {
         Unknown = 0,
@@ -129,11 +164,54 @@
         Disconnected = 3,
     }
 
+    public static class VirtualDeviceOnlineStatusConversions
+    {
+        /// <summary>
+        /// Disconnected becomes Offline; a number without a member becomes Unknown.
+        /// </summary>
+        public static CloudPlayerOnlineStatus ToCloudPlayerOnlineStatus(this VirtualDeviceOnlineStatus status)
+        {
+            switch (status)
+            {
+                case VirtualDeviceOnlineStatus.Online:
+                    return CloudPlayerOnlineStatus.Online;
+                case VirtualDeviceOnlineStatus.Offline:
+                case VirtualDeviceOnlineStatus.Disconnected:
+                    return CloudPlayerOnlineStatus.Offline;
+                default:
+                    return CloudPlayerOnlineStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only Online has the same number as in CloudPlayerOnlineStatus; a cast would turn NoBundle
+    /// into Offline, and Offline into a number without a member.
+    /// </summary>
     public enum WanPlayerOnlineState
     {
         Online = 1,
         NoBundle = 2,
         Offline = 3,
+    }
+
+    public static class WanPlayerOnlineStateConversions
+    {
+        /// <summary>
+        /// NoBundle has no counterpart and becomes Unknown, as does a number without a member.
+        /// </summary>
+        public static CloudPlayerOnlineStatus ToCloudPlayerOnlineStatus(this WanPlayerOnlineState state)
+        {
+            switch (state)
+            {
+                case WanPlayerOnlineState.Online:
+                    return CloudPlayerOnlineStatus.Online;
+                case WanPlayerOnlineState.Offline:
+                    return CloudPlayerOnlineStatus.Offline;
+                default:
+                    return CloudPlayerOnlineStatus.Unknown;
+            }
+        }
     }
 
     public enum WebRequestJobCategory
@@ -158,6 +236,10 @@
         QueryChannelIndex = 8,
     }
 
+    /// <summary>
+    /// Finer than WebServiceErrorType and numbered differently; ToJobErrorType translates a
+    /// service error into a member of this enum.
+    /// </summary>
     public enum WebRequestJobErrorType
     {
         None = 0,
@@ -182,7 +264,8 @@
     }
 
     /// <summary>
-    /// None is 1 here, unlike WebRequestJobErrorType, where None is 0.
+    /// None is 1 here, unlike WebRequestJobErrorType, where None is 0. A cast would turn None into
+    /// NetworkError and AccessDenied into RequestError; use ToJobErrorType instead.
     /// </summary>
     public enum WebServiceErrorType
     {
@@ -191,4 +274,28 @@
         AccessDenied = 3,
         ServerError = 4,
     }
+
+    public static class WebServiceErrorTypeConversions
+    {
+        /// <summary>
+        /// AccessDenied becomes TokenExpired, the job error about credentials, and ServerError
+        /// becomes ServiceUnavailable. A number without a member becomes Unknown, never None.
+        /// </summary>
+        public static WebRequestJobErrorType ToJobErrorType(this WebServiceErrorType error)
+        {
+            switch (error)
+            {
+                case WebServiceErrorType.None:
+                    return WebRequestJobErrorType.None;
+                case WebServiceErrorType.NetworkError:
+                    return WebRequestJobErrorType.NetworkError;
+                case WebServiceErrorType.AccessDenied:
+                    return WebRequestJobErrorType.TokenExpired;
+                case WebServiceErrorType.ServerError:
+                    return WebRequestJobErrorType.ServiceUnavailable;
+                default:
+                    return WebRequestJobErrorType.Unknown;
+            }
+        }
+    }
 }
